The seen species screen shows either the list or an empty state, but it never says how many species the user has marked as seen. The number of groups in the list is not the number of species. The page needs a total of seen species that it can bind to. The total must stay correct after a refresh and after an item is removed from the list.

Today `SetListVisibility` looks only at `List.Count`, and it uses that only to flip `HasSeens` and `HasNoSeens`. `List` is a collection of groupings of `CellModel`, so `List.Count` counts group headers, not species. The view model exposes no other number. A page that wants to show "you have seen N species" has nothing to bind to. It would have to walk the groups itself in code-behind and redo that after every removal.

`SetListVisibility` is already called at both points where the contents of the list change: at the end of rebuilding the list in `RefreshContent`, and at the end of `RemoveItem` after a model or a whole group is taken out. That makes it the natural place to recompute a total. I will add a `SeenCount` property with the same change-notification pattern as `HasSeens` and `HasNoSeens`: a backing field, an early return when the value is unchanged, and `OnPropertyChanged(nameof(...))`. `SetListVisibility` will set it to the sum of each group's `Count`. The groupings already expose `Count`, because `RemoveItem` compares `group.Count == 1`, so summing them needs nothing new beyond `System.Linq`, which the file already imports. I considered counting `newIds` in `RefreshContent` instead. That value would go stale after `RemoveItem`, which changes only the in-memory list, so the count has to come from `List` itself.

I will not rewrite `HasSeens` in terms of the new count. It stays `List.Count > 0`. If a group ever arrived empty from the helper, basing the flag on the sum would quietly change which state is shown, and this task is only about exposing the total. The doc comment on `HasSeens`, which says the two flags are set together and are always opposites, stays true. The setter order matters a little: the count is set before the flags, so a view that reacts to `HasSeens` already sees the right total.

Examples. Say the list holds two groups, one with 3 species and one with 1. Today `List.Count` is 2, `HasSeens` is true, and no total exists. With the change, `SeenCount` becomes 4. Removing the single species in the second group makes `RemoveItem` drop that whole group. Then `List.Count` is 1, `SeenCount` is 3, and `HasSeens` is still true. With no seen species, the list is empty, `SeenCount` is 0, and `HasNoSeens` is true. Because the setter returns early when the value is unchanged, a refresh that yields the same total raises no extra notification.

A test should build the view model with a known set of seen species and call `RefreshContent`. It should then check that `SeenCount` equals the number of ids and not the number of groups, and that removing the last item of a group and removing an item from a larger group each lower the count by exactly one. The `SeenPage` code-behind calls only `RefreshContent`, and that call keeps its current behaviour.

@@ -79,6 +79,26 @@
         }
 
 
+        private int _seenCount;
+        /// <summary>
+        /// Total number of species across all groups of List, unlike List.Count which counts
+        /// groups. Recomputed by SetListVisibility after every refresh and removal.
+        /// </summary>
+        public int SeenCount
+        {
+            get => _seenCount;
+            set
+            {
+                if (_seenCount == value)
+                {
+                    return;
+                }
+
+                _seenCount = value;
+                OnPropertyChanged(nameof(SeenCount));
+            }
+        }
+
         private ICommand _itemClickedCommand;
         /// <summary>
         /// Created on first read and then reused.
@@ -148,6 +168,8 @@
 
         private void SetListVisibility()
         {
+            // The total is set before the flags so bindings reacting to HasSeens already see it.
+            SeenCount = List.Sum(g => g.Count);
             HasSeens = List.Count > 0;
             HasNoSeens = !HasSeens;
         }
